Endless frame counters, the ones created with a repeat time of -1, can be stopped by key but not paused. PauseTimeData and ResumeTimeData silently ignore their keys, so the callback keeps firing every frame. The only way to silence one is to destroy it and build it again.

PauseTimeData and ResumeTimeData should work on these counters too. Pausing or resuming everything should offer an opt-in that includes them. The existing argument-free calls, PauseSomeCounter and ResumeSomeCounter must behave as they do today, and counters with a finite repeat count stay out of scope. Frames missed during a pause are not made up.

PauseTimeData looks the key up in listData and calls Pause on what it finds. If nothing matches, target is null and the method ends without a sign. ResumeTimeData has the same shape. Endless frame counters live in a different list, listData_Frame, whose comment says it exists so that ClearTimeData and ClearAll can stop them. So a frame counter's key is good for stopping and useless for pausing, and the caller gets no hint of that.

The second half of the cause is in Coroutine_FrameCounter. Its loop asks one question, whether data.attrRepeat is true, and then calls data.TimeOutMethod and waits for the end of the next frame. There is no state in which the counter stays alive but silent. Even if the lookup found the counter, the loop would have to be told to hold its fire.

The tempting move is to call Pause on the TimeData and let the loop check it. Pause probably deals with elapsed time, which a frame counter does not use, and I would have to check whether TimeData exposes a paused state at all. Turning attrRepeat off is worse, since that ends the coroutine and leaves nothing to resume. I prefer to keep the paused state here, in a small list, listPause_Frame, next to listData_Frame. The loop then skips TimeOutMethod while its own data is in that list.

I store the TimeData objects rather than their keys. CreateCounterByFrame accepts a key from its caller, so two counters could in principle share a number, and a reference names exactly one of them. The lookup by key still takes the first match in listData_Frame. Timed counters keep priority: PauseTimeData and ResumeTimeData search listData first, act as before and return, and only an unmatched key reaches the frame list.

Take a timed counter with key 1001 and an endless frame counter with key 1005. Today PauseTimeData(1001) calls Pause on the timed one, and PauseTimeData(1005) finds null and does nothing, so the callback fires at the end of that frame and every later one. With the new lines 1001 goes the same way as before, while 1005 is found in listData_Frame and joins listPause_Frame. If it stays paused for three frame ends, the callback fires zero times instead of three. After ResumeTimeData(1005) it fires at the next frame end, once, with no catching up.

For the group calls I add overloads of PauseAllCounter and ResumeAllCounter that take a bool, and leave the versions without arguments alone. Game code already calls PauseAllCounter and ResumeAllCounter with no argument, and a frame counter that runs through such a pause today may be doing so on purpose, for instance to watch for the end of a slowdown. Silencing it by default would be a surprise. Each overload calls the argument-free version first and touches frame counters only when its flag is true. PauseSomeCounter and ResumeSomeCounter stay as they are.

Pausing twice has to be harmless. If the same counter entered the list twice, one ResumeTimeData would remove only one entry and the counter would stay mute. PauseFrameCounter therefore checks Contains before adding, and both the keyed call and the group call go through it. Resuming a counter that is not paused is just a Remove that finds nothing. ResumeAllCounter(true) empties the list, so it also wakes counters that were paused one by one, which is what resuming everything should mean.

A counter can also be stopped while it is paused. The loop still wakes at each frame end and tests attrRepeat, so a stopped counter leaves the loop at the next one. I remove its entry from listPause_Frame right after the loop, which covers every way of stopping it in one place. The exception is a coroutine that dies early, because the component is destroyed or the callback throws: a paused entry could then linger until ResumeAllCounter(true). It would be a small leftover that fires nothing, so I accept it.

Timing inside a frame is simple. A counter paused in the frame that creates it never fires, because the coroutine waits for the frame end before its first check. A callback that pauses its own counter finishes that call and goes quiet from the next frame. Counters with a finite repeat count are not in listData_Frame, so their keys remain unknown to the pause methods and their loop runs as it does now.

A play mode test should pin down that a paused endless counter keeps its callback count over several frames and that one resume is enough after two pauses. It should also check that PauseAllCounter() leaves the counter firing while PauseAllCounter(true) silences it, and that clearing a paused counter and then resuming its key brings no further calls. A timed counter paused and resumed by key belongs in the same test, as a guard on the unchanged path.

@@ -31,9 +31,15 @@
 
 	/// <summary>
 	/// Holds only frame counters created with repeatTime -1, so that ClearTimeData and ClearAll can
-	/// stop them.
+	/// stop them and the pause methods can find them.
 	/// </summary>
 	static List<TimeData> listData_Frame = new List<TimeData>();
+
+	/// <summary>
+	/// Frame counters that are paused at the moment. Their coroutines keep running but skip the
+	/// callback; each coroutine takes its own entry out when it ends.
+	/// </summary>
+	static List<TimeData> listPause_Frame = new List<TimeData>();
 	
 	const float fUpdateDeltaTime = 0.1f;
 	float fTakenTime = 0;
@@ -128,6 +134,14 @@
 		if (target != null)
 		{
 			target.Pause();
+			return;
+		}
+
+		// Same fallback as in ClearTimeData: the key may belong to an endless frame counter.
+		target = listData_Frame.FirstOrDefault(n => n.attrIndex == key);
+		if (target != null)
+		{
+			PauseFrameCounter(target);
 		}
 	}
 	
@@ -137,6 +151,13 @@
 		if (target != null)
 		{
 			target.Resume();
+			return;
+		}
+
+		target = listData_Frame.FirstOrDefault(n => n.attrIndex == key);
+		if (target != null)
+		{
+			listPause_Frame.Remove(target);
 		}
 	}
 
@@ -153,6 +174,44 @@
 		for (int i = 0; i < listData.Count; i++)
 		{
 			listData[i].Resume();
+		}
+	}
+
+	/// <summary>
+	/// With pauseFrameCounter true, endless frame counters are paused as well. The overload without
+	/// arguments leaves them running.
+	/// </summary>
+	public static void PauseAllCounter(bool pauseFrameCounter)
+	{
+		PauseAllCounter();
+		if (pauseFrameCounter == true)
+		{
+			for (int i = 0; i < listData_Frame.Count; i++)
+			{
+				PauseFrameCounter(listData_Frame[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With resumeFrameCounter true, every paused frame counter fires again, including those paused
+	/// one by one through PauseTimeData.
+	/// </summary>
+	public static void ResumeAllCounter(bool resumeFrameCounter)
+	{
+		ResumeAllCounter();
+		if (resumeFrameCounter == true)
+		{
+			listPause_Frame.Clear();
+		}
+	}
+
+	static void PauseFrameCounter(TimeData target)
+	{
+		// One entry per counter, so that a single resume is enough after repeated pauses.
+		if (!listPause_Frame.Contains(target))
+		{
+			listPause_Frame.Add(target);
 		}
 	}
 
@@ -508,6 +567,7 @@
 
 	/// <summary>
 	/// Waits for the end of the current frame, then fires once per frame while the timer repeats.
+	/// Frames that pass while the counter is paused are skipped and not made up later.
 	/// Stop, or the repeat count running out, ends the loop.
 	/// </summary>
 	private IEnumerator Coroutine_FrameCounter(TimeData data)
@@ -520,8 +580,13 @@
 		yield return new WaitForEndOfFrame();
 		while (data.attrRepeat == true)
 		{
-			data.TimeOutMethod();
+			if (!listPause_Frame.Contains(data))
+			{
+				data.TimeOutMethod();
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		// The counter may have been stopped while it was paused.
+		listPause_Frame.Remove(data);
 	}
 }
